A .xltx template that carries a report type can still be missing from the template list. The type is found only when the custom properties sit in a part called /docProps/custom.xml and nothing comes before the root element in that part. The package format allows another part name, and XML allows a comment or processing instruction ahead of the root, so templates saved by other tools can be left out without good reason. Such templates should report their type like any other. Templates that are read correctly today, and those with no custom properties at all, should behave as they do now.

OpenOfficeTemplateType opens the package for reading, takes the part at /docProps/custom.xml, loads it into an XPathDocument and queries it for the property that holds the report type. Its own summary says that an absent property or any exception gives an empty string. That makes every reading failure look the same from outside: the template simply has no type. An empty type is right for a template that really has none, but wrong for one that has a type stored in a valid form this method does not expect.

There are two such forms. The first is the part name. The method asks the package for one fixed URI, and GetPart throws if that part does not exist. The usual name is a convention of the common writers, not something the packaging format requires; what identifies the part is its declared content type and the relationship pointing at it. A tool that writes the same properties to /docProps/custom1.xml produces a legitimate package, and today the lookup fails before any XML is read.

The second is the position of the root element. After creating the navigator, the method calls MoveToFirstChild and then relies on being at the root, because the prefix x is meant to be bound to the root element's own namespace. The first child of an XPath document node is not always an element. Comments and processing instructions ahead of the root are nodes in that model, so the navigator can stop on one of them. The XML declaration is not a node there, which is why ordinary files work.

Take a template whose properties are in /docProps/custom1.xml with the report type Quant. At present GetPart throws for /docProps/custom.xml, a failure is traced if the switch level allows it, and the result is an empty string. With the new lookup, PartExists is false for the usual name, the parts are examined, the one with the custom properties content type is picked, and its stream goes through the same query. The result is Quant.

Now take a part with the usual name that starts with an XML comment, followed by a Properties element in the standard namespace holding the same value. Today the navigator lands on the comment, whose NamespaceURI is an empty string. The prefix therefore stands for no namespace, the query matches nothing, and the result is empty without even an exception to trace. Moving to the first child of type Element puts the navigator on Properties, the prefix gets the right namespace, and Quant comes back. A well-formed document has exactly one root element, so that move has a single possible target.

For the part lookup I consider following the package relationship instead, which is the most formal route. It means recognising the relationship type, which differs between the transitional and strict variants of the format, and then resolving the target URI against the package root. Matching the content type needs one constant and uses the part objects the package already hands out. The format allows only one custom properties part per package, so the first match is enough. I compare without regard to case, since media types are case-insensitive.

I keep the usual name as the first choice and do not search by content type straight away. Every template that resolves today then resolves to the very same part, even in an odd package where that part is declared with an unexpected content type. It also avoids enumerating all parts in the common case, and a workbook template can have many parts. The search only runs for packages that currently fail outright.

The case of no custom properties at all needs a decision. A template saved without any has no part of either kind, and today that ends in the exception from GetPart and the resulting trace line. I could return null and treat it as a quiet empty result, which is arguably nicer, but it changes what someone watching the trace sees, and that is not what is wanted here. So after an unsuccessful search the helper still calls GetPart with the usual URI. It throws as it does now, and the caller ends up with an empty string.

The search must not introduce new ways to fail visibly. GetParts can itself throw on a malformed package, for instance when part names conflict. That happens inside the same guarded block as the present GetPart call, so it gives an empty type, which is also what such a package gives today when it lacks the usual part. Only the message in the trace line may then differ. The stream is still opened and disposed in the same using statement, whichever part supplies it.

For the root element I could also skip the navigation and bind the prefix to a fixed namespace. That would drop the tolerance the existing comment describes, where Properties and property are matched in whatever namespace the part declares. Selecting by node type keeps that tolerance, and it makes the comment true for every well-formed part, not only for those whose first node is the root. A part with no namespace at all still binds the prefix to an empty string, as before.

Callers get one visible difference: GetTemplateNameAndTypes can return entries for templates that were left out until now. A caller that passes checkForAny may likewise get an entry for a folder that used to give none. No signature changes and the ReportTypeProperty constant keeps its name and value, which matters because the tests read it by reflection. The comments that tie the lookup to one part name do need rewording, since an absent /docProps/custom.xml no longer means an empty result by itself.

Tests should build small packages in a temporary folder and go through the public method. One has the part under another name with the correct content type, one has a comment before the root, and one has a processing instruction there; each should map the template name to its type. A package with both the usual part and a differently named one should give the type from the usual part. A package with no custom properties should still be left out, and so should one whose only differently named part has an unrelated content type, even if its XML looks right.

@@ -2,7 +2,8 @@
  * Finds Excel report templates in a folder and reads the report type stored in each one.
  * GetTemplateNameAndTypes lists the template files and gets each type in one of two ways: for a
  * .xltx it uses OpenOfficeTemplateType, which reads the custom document properties inside the
- * package, and for a .xlt it uses ExcelNativeMethods.GetStorageProperty. It returns a map from
+ * package, found by their usual part name or else by content type, and for a .xlt it uses
+ * ExcelNativeMethods.GetStorageProperty. It returns a map from
  * file name without extension to type, and leaves out templates whose type comes back empty.
  */
 using System;
@@ -29,6 +30,20 @@
         /// against the name attribute of each property element.
         /// </summary>
         internal const string ReportTypeProperty = "Agilent Report Type";
+
+        /// <summary>
+        /// Content type that marks the custom document properties part of a package, whatever the
+        /// part is called.
+        /// </summary>
+        private const string CustomPropertiesContentType =
+            "application/vnd.openxmlformats-officedocument.custom-properties+xml";
+
+        /// <summary>
+        /// Usual name of the custom document properties part. The package format does not require
+        /// this name, so it is only the first place to look.
+        /// </summary>
+        private static readonly Uri CustomPropertiesUri =
+            new Uri("/docProps/custom.xml", UriKind.Relative);
 
         /// <summary>
         /// With checkForAny true the loop stops after the first template that has a type, so the
@@ -78,8 +93,9 @@
 
         /// <summary>
         /// Returns the text of the ReportTypeProperty custom property, or an empty string when the
-        /// property is absent or any step throws, for example when the package has no
-        /// /docProps/custom.xml part.
+        /// property is absent or any step throws, for example when the package has no custom
+        /// document properties part. The part may have any name, and comments or processing
+        /// instructions may precede its root element.
         /// </summary>
         private static string OpenOfficeTemplateType(string templateFullPath)
         {
@@ -90,13 +106,14 @@
                 // other failures are logged with an empty type.
                 using (Package package = Package.Open(templateFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    PackagePart packagePart = package.GetPart(
-                        new Uri("/docProps/custom.xml", UriKind.Relative));
+                    PackagePart packagePart = FindCustomPropertiesPart(package);
                     using (Stream stream = packagePart.GetStream(FileMode.Open))
                     {
                         XPathDocument doc = new XPathDocument(stream);
                         XPathNavigator navigator = doc.CreateNavigator();
-                        navigator.MoveToFirstChild();
+                        // The first child of the document can be a comment or a processing
+                        // instruction, which has no namespace; only the root is an element.
+                        navigator.MoveToChild(XPathNodeType.Element);
                         XmlNamespaceManager nsManager = new XmlNamespaceManager(navigator.NameTable);
                         // Binding x to the root element's own namespace lets the XPath match
                         // Properties and property in whatever namespace the part declares.
@@ -121,5 +138,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the part that holds the custom document properties. The part with the usual
+        /// name is preferred; without it, the part declared with the custom properties content
+        /// type is taken. Throws when the package has neither.
+        /// </summary>
+        private static PackagePart FindCustomPropertiesPart(Package package)
+        {
+            if (!package.PartExists(CustomPropertiesUri))
+            {
+                // A package has at most one custom properties part, so the first match is the one.
+                foreach (PackagePart part in package.GetParts())
+                {
+                    if (part.ContentType.Equals(CustomPropertiesContentType, StringComparison.OrdinalIgnoreCase))
+                        return part;
+                }
+            }
+
+            // When the search found nothing this call throws, and the caller reports the template
+            // as one whose custom properties can't be read.
+            return package.GetPart(CustomPropertiesUri);
+        }
     }
 }
